The performance panel shows only one block of statistics. As soon as the counts are reset or updated, the previous text is overwritten, so anyone comparing two scan runs under different scanner settings has to paste each block somewhere else by hand. The user should be able to set aside the block on display, with its settings summary, and read it beside the live one. Blocks set aside must be distinguishable, survive later updates and resets, be included when copying, and be removable in one go. With nothing set aside, copying gives the same text as today.

The panel holds one text box for its output, and every refresh ends by assigning the freshly built string to textStatistics.Text. Nothing holds on to the string that was there before. The comment at the top of the file says that assigning ScanPerformance resets it and triggers a refresh at once, so the figures of a finished run disappear the moment a new instance is attached or the counts start again.

That is awkward because the block is clearly meant for comparison. Below the counts it prints rows of scanner settings, such as the sides and the save-masters mode, and the obvious use of such a summary is to see how a different setting changes the performance. With one block on screen, the user has to press Copy, paste the text into another program, scan again and repeat. The panel should be able to do that itself.

The first question is where blocks set aside should live. Appending them to textStatistics would be the smallest step, but that box is reassigned in full on every update. During a scan, a user scrolled down to an older run would lose the scroll position and selection each time a new count arrived. A second read-only box, textKept, that updates never touch avoids this, so the live box and the kept box have separate lifetimes.

I put both boxes in a SplitContainer stacked one above the other, with the lower half collapsed until something is kept. A fixed-height box docked at the bottom would be shorter to write, but a single height cannot suit both a small host and a large one, and the user could not adjust it. The splitter lets the user decide how much room each part gets.

The second question is what exactly is kept. I could format the statistics again when the button is pressed, but the settings may have changed since the last refresh, and a rebuilt block would then pair the old run's counts with settings it never used. Taking the string already in textStatistics keeps the counts and settings together as the user sees them. It also means that what lands below is what was on display above, minus the blank lines around it.

Each kept block gets a heading with a running number and the time at which it was kept, and the newest goes on top. I considered a worded heading, but the settings rows take their labels from Resources, and an English phrase among them would stand out. A number in brackets and a locale-formatted time need no translation. The captions of the new buttons are literal English, just as the caption of Copy is.

Suppose the live box holds two line breaks, then A, then one line break. Today, when the next refresh produces B, A is gone and Copy yields only the B block. With the new behaviour, pressing Keep while A is shown puts a line starting with [1] and the time into the lower box, followed by A and a blank line. When B arrives, the upper box shows B and the lower one still shows A. Keeping B as well puts a [2] block above the [1] block.

Copy follows the same rule. In that example, after A is kept and B is displayed, the clipboard receives the B block exactly as shown, then a line break, then the kept text with its heading. If nothing has been kept, the text passed to Clipboard.SetText is textStatistics.Text alone, as at present. The existing remark about empty strings still holds, because the live text always comes first and only ever gets longer.

Keep needs an enabled state, because the text box starts with the designer's filler text, and setting that aside would make no sense. The button therefore starts disabled and is enabled where the statistics text is assigned. A click disables it again until the next refresh, so a double click cannot store the same block twice. Clear enables it once more, since a user who has just emptied the lower box may want to set aside the block still on display, and Clear can only be reached after a real block has been kept.

The splitter position needs some care. The container starts collapsed and probably gets resized by its host before the first Keep, so the designer's distance of 85 says nothing useful about the real height. On opening, I set the distance to half the current height. At a height of 400 that gives 200 for the upper part. At a height of 50 the half is 25, which is not more than the lower panel's default minimum of 25 plus the splitter's 4, so the distance is left alone. This avoids asking for a position the container would refuse.

Moving textStatistics into a nested panel raises the question of its VisibleChanged subscription, which the deferred refresh depends on. Windows Forms passes a visibility change of a parent down through its children, so the event still fires when the whole control is shown or hidden. The upper panel is never collapsed, so opening and closing the lower half does not hide the live box.

There are visible costs. The two new buttons take 46 pixels at the bottom, so at the default size the live area drops from 216 to 170 while nothing is kept, and it shrinks further when the lower half opens. The overall control size and the place of Copy at the bottom stay the same. PerformanceUI derives from this class and so receives the new buttons as well. Everything added is private, so the derived class should compile as before, though its layout is worth a look in case it was sized tightly around the old text box.

I leave resets manual with respect to keeping. Storing a block automatically whenever the counts are cleared would also capture empty runs, and deciding whether a run is worth keeping would mean interpreting the formatted text. An explicit button leaves that choice to the user. I also set no upper limit on the number of blocks, because each one costs a deliberate click and Clear discards them all.

A test should host the control visibly, assign a ScanPerformance and check that Keep becomes enabled only after the first refresh. It should then keep a block, trigger another update, and verify that the lower text is unchanged while the upper one follows. It should also confirm that the copied text equals the live text before anything is kept, contains both blocks afterwards, and returns to the live text alone after Clear, with the numbering starting again at [1]. A last case can open the lower half at a very small height to pin down that no exception escapes.

@@ -4,6 +4,8 @@
  * ScanPerformance subscribes to its Updated event and resets it, which triggers a refresh at once.
  * Updates raised on another thread are marshaled to the UI thread. While the control is hidden
  * they only set a flag, and the refresh runs when the text box becomes visible.
+ * The block on display can be kept in a second text box, which updates and resets leave alone, so
+ * that runs can be compared. Copying includes the kept blocks, and clearing discards all of them.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
   {
     private System.Windows.Forms.TextBox textStatistics;
     private System.Windows.Forms.Button buttonCopy;
+    private System.Windows.Forms.SplitContainer splitRuns;
+    private System.Windows.Forms.TextBox textKept;
+    private System.Windows.Forms.Button buttonKeep;
+    private System.Windows.Forms.Button buttonClear;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -87,6 +93,8 @@
         sb.Append(String.Format("{0,-20}\t{1,6}\r\n", Resources.SaveMastersLabel, ToolkitManager.GetEnumString(saveMasters)));
       }
       this.textStatistics.Text = sb.ToString();
+      // From here on the box holds real statistics that have not been kept yet.
+      this.buttonKeep.Enabled = true;
       m_NeedUpdate = false;
     }
     /// <summary>
@@ -116,7 +124,54 @@
     /// </summary>
     private void buttonCopy_Click(object sender, System.EventArgs e)
     {
-      Clipboard.SetText(this.textStatistics.Text);
+      string text = this.textStatistics.Text;
+      if (m_KeptCount > 0)
+      {
+        text += "\r\n" + this.textKept.Text;
+      }
+      Clipboard.SetText(text);
+    }
+
+    /// <summary>
+    /// Keeps the block exactly as it is shown. Formatting it again here could pair the counts of
+    /// a run with scanner settings that were changed afterwards. The button stays disabled until
+    /// the next refresh, so that the same block is not kept twice.
+    /// </summary>
+    private void buttonKeep_Click(object sender, System.EventArgs e)
+    {
+      m_KeptCount++;
+      // The newest block goes on top, headed by its number and the time at which it was kept.
+      StringBuilder sb = new StringBuilder();
+      sb.Append(String.Format("[{0}] {1}\r\n", m_KeptCount, DateTime.Now.ToLongTimeString()));
+      sb.Append(this.textStatistics.Text.Trim('\r', '\n'));
+      sb.Append("\r\n\r\n");
+      sb.Append(this.textKept.Text);
+      this.textKept.Text = sb.ToString();
+
+      if (this.splitRuns.Panel2Collapsed)
+      {
+        this.splitRuns.Panel2Collapsed = false;
+        // Share the height evenly, unless the control is too small for both panels.
+        int half = this.splitRuns.Height / 2;
+        if (half > this.splitRuns.Panel2MinSize + this.splitRuns.SplitterWidth)
+        {
+          this.splitRuns.SplitterDistance = half;
+        }
+      }
+      this.buttonKeep.Enabled = false;
+      this.buttonClear.Enabled = true;
+    }
+
+    /// <summary>
+    /// Discards all kept blocks. The block still on display may then be kept again.
+    /// </summary>
+    private void buttonClear_Click(object sender, System.EventArgs e)
+    {
+      m_KeptCount = 0;
+      this.textKept.Clear();
+      this.splitRuns.Panel2Collapsed = true;
+      this.buttonClear.Enabled = false;
+      this.buttonKeep.Enabled = true;
     }
 
     /// <summary>
@@ -153,7 +208,11 @@
     /// </summary>
     private void InitializeComponent()
     {
+			this.splitRuns = new System.Windows.Forms.SplitContainer();
 			this.textStatistics = new System.Windows.Forms.TextBox();
+			this.textKept = new System.Windows.Forms.TextBox();
+			this.buttonKeep = new System.Windows.Forms.Button();
+			this.buttonClear = new System.Windows.Forms.Button();
 			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -166,10 +225,59 @@
 			this.textStatistics.Multiline = true;
 			this.textStatistics.Name = "textStatistics";
 			this.textStatistics.ReadOnly = true;
-			this.textStatistics.Size = new System.Drawing.Size(150, 216);
+			this.textStatistics.Size = new System.Drawing.Size(150, 170);
 			this.textStatistics.TabIndex = 0;
 			this.textStatistics.Text = "cpucpucpucpu\r\nCPUCPUCPUCPU";
 			this.textStatistics.VisibleChanged += new System.EventHandler(this.textStatistics_VisibleChanged);
+			// 
+			// textKept
+			// 
+			this.textKept.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.textKept.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textKept.Font = new System.Drawing.Font("Lucida Console", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.textKept.Multiline = true;
+			this.textKept.Name = "textKept";
+			this.textKept.ReadOnly = true;
+			this.textKept.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textKept.TabIndex = 0;
+			this.textKept.WordWrap = false;
+			// 
+			// splitRuns
+			// 
+			this.splitRuns.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.splitRuns.Location = new System.Drawing.Point(0, 0);
+			this.splitRuns.Name = "splitRuns";
+			this.splitRuns.Orientation = System.Windows.Forms.Orientation.Horizontal;
+			this.splitRuns.Panel1.Controls.Add(this.textStatistics);
+			this.splitRuns.Panel2.Controls.Add(this.textKept);
+			this.splitRuns.Panel2Collapsed = true;
+			this.splitRuns.Size = new System.Drawing.Size(150, 170);
+			this.splitRuns.SplitterDistance = 85;
+			this.splitRuns.TabIndex = 0;
+			// 
+			// buttonKeep
+			// 
+			this.buttonKeep.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonKeep.Enabled = false;
+			this.buttonKeep.Location = new System.Drawing.Point(0, 170);
+			this.buttonKeep.Name = "buttonKeep";
+			this.buttonKeep.Size = new System.Drawing.Size(150, 23);
+			this.buttonKeep.TabIndex = 1;
+			this.buttonKeep.Text = "Keep";
+			this.buttonKeep.UseVisualStyleBackColor = true;
+			this.buttonKeep.Click += new System.EventHandler(this.buttonKeep_Click);
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonClear.Enabled = false;
+			this.buttonClear.Location = new System.Drawing.Point(0, 193);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(150, 23);
+			this.buttonClear.TabIndex = 2;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.UseVisualStyleBackColor = true;
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
 			// buttonCopy
 			// 
@@ -177,7 +285,7 @@
 			this.buttonCopy.Location = new System.Drawing.Point(0, 216);
 			this.buttonCopy.Name = "buttonCopy";
 			this.buttonCopy.Size = new System.Drawing.Size(150, 23);
-			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.TabIndex = 3;
 			this.buttonCopy.Text = "Copy";
 			this.buttonCopy.UseVisualStyleBackColor = true;
 			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
@@ -186,7 +294,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.textStatistics);
+			this.Controls.Add(this.splitRuns);
+			this.Controls.Add(this.buttonKeep);
+			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonCopy);
 			this.Name = "ScanPerformanceUI";
 			this.Size = new System.Drawing.Size(150, 239);
@@ -203,5 +313,10 @@
     /// Set when an update arrived while the control was hidden.
     /// </summary>
     private bool m_NeedUpdate = false;
+
+    /// <summary>
+    /// Number of blocks in textKept, which is also the number in the newest heading.
+    /// </summary>
+    private int m_KeptCount = 0;
 	}//ScanPerformanceUI
 }//namespace Galtarix.Eclipse.Toolkit.Analysis
